Online help falls back too eagerly when there is no folder for the user's exact UI culture. A user running under de-AT with German help installed as de-DE gets the help of the installed UI culture, or English, even though readable German help is on disk. Help should stay in the user's language whenever any folder for that language exists, whether it is a plain language folder or one for another region, and the installed UI culture should get the same treatment before English is used. An exact match must still win, and en-us stays the last resort.

GetLocalizedRootPath joins the root with the name of the current UI culture and tests whether that folder exists. If it does not, the method tries the name of the installed UI culture, and if that is missing too it returns the en-us folder unchecked. Each of the two tests looks at a single full name such as de-AT. The relation between de-AT and de-DE plays no part, so a missing region counts the same as a missing language.

That is the cause of the awkward result. Take a root of ...\Online Help holding de-DE, fr-FR and en-us, a current UI culture of de-AT and an installed UI culture of fr-FR. Today ...\Online Help\de-AT does not exist, so the method moves on, finds fr-FR and returns it. An Austrian user gets French help with German help sitting beside it. If the installed culture is also de-AT, the answer is en-us, which is no better.

I want the search for one culture to be finished before the next culture is considered. So I put it in a helper, FindCultureFolder, which returns a path or null, and GetLocalizedRootPath asks it first for the current UI culture and then for the installed one. The three steps and their order stay as they are, and only what counts as a hit within the first two gets wider. In the example the helper tries de-AT, then de, then the regions of German in name order, and returns ...\Online Help\de-DE. The French folder is never reached.

Walking up the Parent chain alone would be shorter, but it would only find a folder called de. The folder names used as examples in the method's own description are full region names, so a parent-only search would probably miss the common case. Looking at sibling regions is what makes this useful. I still try the bare language name before the siblings, since a folder without a region is the more general match.

For the siblings I take the specific cultures the framework knows and keep those whose Parent has the same name as the language I am after. Comparing two-letter codes would be simpler, but it would put Simplified and Traditional Chinese in one group, because both carry zh. Their parents differ, so zh-TW does not end up with a zh-CN folder. The alternative of listing the folders on disk and turning each name into a CultureInfo means handling names that are not cultures at all, and asking about known names avoids that.

When several regions of a language are installed, some rule has to decide. I sort by name with an ordinal, case-insensitive comparer so the choice does not depend on the order in which the framework lists its cultures. With de-CH and de-DE both present, de-AT gets de-CH. That is an arbitrary preference, but it is repeatable, and both are German. Ranking regions by closeness would need data that nothing here provides.

The current UI culture can also be neutral, for example plain de. Then the language is the culture itself, and its Parent must not be used, because that is the invariant culture. The invariant culture needs care as well. Its name is empty, so Path.Combine gives back the root, and if the root exists it is returned, exactly as today. If it does not exist, the helper stops there and returns null, since there is no language to match siblings against.

Two effects are visible to a caller beyond the German case. With the same folders and installed culture but a current UI culture of en-GB, the present lines return fr-FR, while the new ones reach the English folder before French is considered. That path is spelled en-US, because it comes from the culture name, where the last fallback is spelled en-us. On Windows both name the same folder, but a case-sensitive string comparison would tell them apart. I know that the help link code reads an encrypted file through LinkMapFile, so it opens its file from whichever folder wins. Existence of the folder is still the only test, so a German folder without its link map would now be chosen over a complete French one, just as an incomplete exact match is already chosen today.

The cost is one pass over the framework's specific cultures for each of the two cultures searched, and only when both its exact folder and its bare language folder are missing. Each candidate then costs one Directory.Exists call. The remark on the class says the existence checks sit in GetLocalizedRootPath, which stops being accurate, so I reword it, and the worked example on the method moves to de-AT to show the new behaviour.

A test should use a temporary root and pin the order: exact folder over everything, bare language over a sibling, siblings in name order, and German siblings ahead of an existing folder for the installed culture. It should also check that zh-TW ignores zh-CN, and that an empty root still yields en-us. Since the method is private and reads the thread's UI culture, the test probably has to set that culture and reach the method by reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Builds the tool's data paths as one tree rooted at EvroRiaData. Every value is only a path
-    /// string. Apart from the existence checks in GetLocalizedRootPath, nothing here touches the
-    /// file system, so callers must create folders and files themselves.
+    /// string. Apart from the existence checks that GetLocalizedRootPath makes through
+    /// FindCultureFolder, nothing here touches the file system, so callers must create folders and
+    /// files themselves.
     /// </summary>
     public static class Directories
     {
@@ -794,19 +796,20 @@
 
         /// <summary>
         /// Picks a culture subfolder in three steps. Take rootPath ...\Online Help with a current
-        /// UI culture of de-DE and an installed UI culture of fr-FR: if ...\Online Help\de-DE
-        /// exists, it is used. Otherwise ...\Online Help\fr-FR is tried. If that folder is also
-        /// missing, ...\Online Help\en-us is used.
+        /// UI culture of de-AT and an installed UI culture of fr-FR: if ...\Online Help\de-AT
+        /// exists, it is used, and failing that any other German folder, such as de-DE. Otherwise
+        /// fr-FR and then the other French folders are tried in the same way. If there is no
+        /// French folder either, ...\Online Help\en-us is used.
         /// </summary>
         private static string GetLocalizedRootPath(string rootPath)
         {
             // This reads the UI culture of the thread that happens to make the call at that
             // moment, not a fixed culture.
-            string localizedPath = Path.Combine(rootPath, Thread.CurrentThread.CurrentUICulture.Name);
-            if (!Directory.Exists(localizedPath))
-            {
-                localizedPath = Path.Combine(rootPath, CultureInfo.InstalledUICulture.Name);
-                if (!Directory.Exists(localizedPath))
+            string localizedPath = FindCultureFolder(rootPath, Thread.CurrentThread.CurrentUICulture);
+            if (localizedPath == null)
+            {
+                localizedPath = FindCultureFolder(rootPath, CultureInfo.InstalledUICulture);
+                if (localizedPath == null)
                 {
                     // The final fallback is returned without checking that it exists, so the
                     // result may name a folder that is absent.
@@ -816,5 +819,41 @@
 
             return localizedPath;
         }
+
+        /// <summary>
+        /// Returns the existing folder under rootPath that best serves the given culture, or null
+        /// if there is none. The exact culture name comes first, then the bare language, then the
+        /// regions of that language in name order. For de-AT that means de-AT, then de, then
+        /// folders such as de-CH and de-DE.
+        /// </summary>
+        private static string FindCultureFolder(string rootPath, CultureInfo culture)
+        {
+            string exactPath = Path.Combine(rootPath, culture.Name);
+            if (Directory.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (language.Name.Length == 0)
+            {
+                // The invariant culture has no language whose regions could be tried.
+                return null;
+            }
+
+            string languagePath = Path.Combine(rootPath, language.Name);
+            if (Directory.Exists(languagePath))
+            {
+                return languagePath;
+            }
+
+            // Regions are matched by parent culture, not by two-letter code, so that Simplified
+            // and Traditional Chinese are not taken for each other.
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(region => region.Parent.Name == language.Name)
+                .OrderBy(region => region.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(region => Path.Combine(rootPath, region.Name))
+                .FirstOrDefault(path => Directory.Exists(path));
+        }
     }
 }
